The completion window can announce only one finished furniture item. Pressing OK or the back key always runs the command that leaves the window, so a caller with several finished items has to open it once per item.

Let a caller hand over several furniture ids at once. OK and the back key should then move to the next item, with the status preview, focus and success effect renewed each time, and leave the window only after the last one. Ids with no furniture data should be skipped. Announcing a single item must work as it does today.

The window is built around one item. `OnChildClick` executes whatever `ButtonCommandComponent` the clicked object carries, and `OnBackKey` executes the OK button's command directly. Neither has any notion of another item waiting, so the first confirmation always ends the announcement. The success effect is also written inline in `Start`, with a comment saying it is fixed because it happens only the first time, so nothing can play it again for a second item.

A caller could work around this by calling `SetFurniture` again on an open window, but it would have to intercept the OK press to know when. It would also miss the focus update and the effect, because both are triggered in `Start`. The window already receives the OK press and the back key, so the sequence belongs here. I keep the remaining ids in a queue, `m_waiting_ids`, and add `SetFurnitureList`, which fills it and shows the first item. I leave `SetFurniture` alone, so existing single-item calls keep their signature and never put anything in the queue.

`ShowNextFurniture` is the one step everything shares. It returns false when nothing waits; otherwise it takes one id, passes it to `SetFurniture` and returns true. If the window has already started, it also refreshes the focus objects and replays the effect. The focus refresh matters because the preview probably supplies focus objects of its own, and those may differ between items. I use `m_focus != null` to tell whether `Start` has run, since `Start` calls `UpdateFocusObjects`, which presumably fills that field. Before that point `Start` does both jobs itself, so the first item does not get a double effect.

Suppose a caller has finished items 12 and 15, both with furniture data. Today it can pass only 12, and the first OK executes the command, so 15 is never announced in that window. With the list, 12 appears first and 15 stays in the queue. The first OK shows 15 and does not execute the command; the second OK finds the queue empty and executes it. With a plain `SetFurniture( 12 )` the queue is empty from the start, so the first OK executes the command, as it does now.

Unknown ids need care in a sequence. `SetFurniture` leaves the name and icon as they were when it cannot find the furniture, so an unknown second id would appear under the first item's name with a different status preview. I therefore check each id with `Find` before queueing it. A list of 12, an unknown id and 15 then behaves exactly like 12 and 15. If every id is unknown, nothing is shown and the first OK executes the command, so the caller should pass at least one valid id.

The click handler must not advance for just any child. Another child may carry its own `ButtonCommandComponent`, and its command has to keep running even while items wait. Only the OK button's object therefore consults the queue. The back key is meant to act like OK, so it now goes through `OnChildClick` with that same object, which keeps the two routes from drifting apart.

Replaying the effect has a side effect to handle. The callback sets `autoDestroy` to false, so each finished effect object stays under the window, and a long list would pile them up on top of each other. I move the effect into `PlaySuccessEffect`, remember the latest one in `m_effect`, and destroy it before creating the next.

A test should pin down that two valid ids need two confirmations, through OK and through the back key, that an unknown id costs no confirmation, that a child other than OK does not advance the queue, and that a single item still leaves on the first OK. One thing still has to be checked in the running game: rebuilding the focus while a key press on the OK button is being handled, because the old focus object is probably involved in delivering that press.

@@ -2,7 +2,8 @@
  * A dialog announcing a finished furniture item. SetFurniture fills the name, icon and status
  * preview from a furniture id. Start sets the fixed texts, builds the focus list and plays a
  * "SUCCESS" effect. Awake gives the OK button a ChangeWindowComponent that targets the main menu
- * state, so SetWindowFactory only works after Awake. The back key runs the OK button's command.
+ * state, so SetWindowFactory only works after Awake. SetFurnitureList queues several items: OK and
+ * the back key show the next one, and run the OK button's command once none is left.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		private StatusPreviewUI m_status_preview;
 
 		private UIFocusableComponent m_focus;
+		private UIEffect m_effect;
+		private readonly Queue< int > m_waiting_ids = new Queue< int >();	// 未表示の家具ID
 
 		/// <summary>
 		/// ウィンドウの開き処理完了時に呼ばれます。
@@ -72,6 +75,41 @@
 
 			FurnitureStatusPreveiwInfo status = new FurnitureStatusPreveiwInfo( id );
 			m_status_preview.SetInfo( status );
+		}
+
+		/// <summary>
+		/// 制作した複数の家具を順番に表示します。
+		/// </summary>
+		public void SetFurnitureList( IEnumerable< int > ids )
+		{
+			m_waiting_ids.Clear();
+			foreach ( int id in ids )
+			{
+				// An unknown id would keep the name and icon of the item shown before it.
+				if ( GlobalResources.GLOBAL_RESOURCES.furnitureData.Find( id ) != null )
+				{
+					m_waiting_ids.Enqueue( id );
+				}
+			}
+			ShowNextFurniture();
+		}
+
+		// 次の家具を表示する。残っていなければfalseを返す
+		private bool ShowNextFurniture()
+		{
+			if ( m_waiting_ids.Count == 0 )
+			{
+				return false;
+			}
+			SetFurniture( m_waiting_ids.Dequeue() );
+
+			// Before Start has run, Start itself sets the focus and plays the effect.
+			if ( m_focus != null )
+			{
+				UpdateFocusObjects();
+				PlaySuccessEffect();
+			}
+			return true;
 		}
 
 		// Use this for initialization
@@ -87,8 +125,18 @@
 			// フォーカスオブジェクト更新
 			UpdateFocusObjects();
 
-			// エフェクト処理。初回だけのため固定で
+			PlaySuccessEffect();
+		}
+
+		// エフェクト処理。家具ごとに再生し、前回のエフェクトは削除する
+		private void PlaySuccessEffect()
+		{
+			if ( m_effect != null )
+			{
+				Destroy( m_effect.gameObject );
+			}
 			UIEffect		effect	= UIEffect.Create();
+			m_effect = effect;
 
 			// Parenting the effect ties its lifetime to the window; autoDestroy false keeps the
 			// effect object after it finishes playing.
@@ -113,7 +161,10 @@
 		{
 			var cmd = component.GetComponent<ButtonCommandComponent>();
 			
-			if(cmd != null)
+			bool is_ok = component == m_ok_button_label.transform.parent.gameObject;
+
+			// The OK button shows the next waiting item first; its command runs when none is left.
+			if(cmd != null && !( is_ok && ShowNextFurniture() ))
 			{
 				cmd.Execute();
 			}
@@ -124,8 +175,8 @@
 		/// </summary>
 		public override void OnBackKey()
 		{
-			// The back key runs the same command as pressing OK.
-			m_ok_button_label.transform.parent.gameObject.GetComponent< ButtonCommandComponent >().Execute();
+			// The back key does the same as pressing OK.
+			OnChildClick( m_ok_button_label.transform.parent.gameObject );
 		}
 		#region "便利な物より果たすべき事を優先する"
 		/// <summary>
